The saving logic for a vpi/vci field is one solid block: the attributes and all three optional child elements (the multi-value XML, the multi-value placeholder and the encapsulation container reference) are written inline, each under its own condition. A field kind derived from this one that needs to adjust or drop a single child element has to copy the whole of Save, with its lock handling. The optional children should each be decided in their own overridable step. The saved XML must stay exactly as it is today: same elements, same conditions, same order.

Today Save takes a reader lock on SyncRoot and creates a node named by XmlTagName, "vpi" or "vci". It sets the attributes: readonly and tracked only when true, nodeId and prefUserInput always. It then appends up to three children in a fixed order. The multi-value XML is added when the options carry kIncludeMultiValues and MultiValueSet is true. A multiValuePlaceHolder element is added whenever MultiValueId is not String.Empty. An EncapsulationContainerRef pointing at the field's own Id is added when the options carry kIncludeEncapsulationContainerRefs and MultiValueSet is true.

The class is public and not sealed. Apart from XmlTagName, the only thing a subclass can override is Save as a whole. The three child elements are the parts that vary by situation: each has its own condition, and two of them depend on the options. So they are the natural candidates for a subclass to change. Overriding Save to change one of them means duplicating the locking, the attribute writing and the other two children. That copy then drifts as soon as anything here changes.

My plan is to give each optional child its own protected virtual method: AppendMultiValue, AppendMultiValuePlaceholder and AppendEncapsulationContainerRef. Each takes the node being built, and the options where its condition needs them. Save keeps the lock, the node creation and the attribute block. It then calls the three methods in the same order the inline blocks run now and returns the node. The comments that explain each condition move into the summaries of the new methods, so they still sit next to the code they describe. The comment about the EncapsulationContainerRef pointing back to the field's own node id stays true and moves with it.

I am deliberately not pulling the attribute block out as well. Those attributes identify the field: nodeId above all, and readonly, tracked and prefUserInput belong to the field's basic state. A subclass that drops or renames them would write a node that the reading side probably no longer understands. The children are the optional part by nature. Splitting off only them keeps the change to what a subclass can sensibly vary.

A single hook that writes all the children at once would also work, but it brings back the original problem one level down. An override that only wants to skip the placeholder would still have to reproduce the multi-value and container-reference logic. Three separate steps let an override touch exactly one.

The new methods run inside the reader lock that Save already holds. I say so in each summary, so an override knows it does not need to take the lock itself. Save already reads properties such as ReadOnly and MultiValueSet inside that lock, so the lock probably allows the nested reads an override might make. An override that wants the old behaviour plus something more can call the base method first.

Two examples with the present lines. Take a vpi field with MultiValueSet true and MultiValueId "mv1", saved with only kIncludeMultiValues. It gives a "vpi" node with nodeId and prefUserInput, then the multi-value XML child, then a multiValuePlaceHolder with id "mv1", and no EncapsulationContainerRef because that flag is absent. Saved with both flags, the same field gains an EncapsulationContainerRef whose refId is its own Id, after the placeholder. With the new lines, Save calls the three methods in that same order with the same conditions, so both cases produce the same nodes, attributes and child order. A vci field with MultiValueSet false and an empty MultiValueId gets no children in either version, whatever the options.

Nothing outside the class has to change. The factory in FieldBase still constructs the field through the same constructor, and Save keeps its signature and its override. The new members are additions. XmlTagName, Type and the stored format are untouched. If a base class already had members with these names, the compiler would only warn about hiding, but the names are specific enough that this is unlikely.

A test should save fields across the combinations of MultiValueSet, an empty or non-empty MultiValueId, and the two option flags. It should compare the resulting XML against what the current code gives, including child order, so the restructuring shows no change in output. A second test should use a small subclass that overrides AppendMultiValuePlaceholder with an empty body. It should check that Save then omits only the placeholder, while the attributes, the multi-value XML and the container reference still appear as before.

@@ -31,6 +31,50 @@
                 return base.Type as VpiVciInfo;
             }
         }
+
+        /// <summary>
+        /// Appends the multi-value XML of the field to its node. It is written only when the
+        /// options ask for it and a value is set. Save calls this while holding the reader lock.
+        /// </summary>
+        protected virtual void AppendMultiValue(IxXmlNode node, eSerializationOptions options)
+        {
+            if ((options & eSerializationOptions.kIncludeMultiValues) != 0 && MultiValueSet)
+            {
+                IxXmlMVWriter mvXmlWriter = new IxXmlMVWriter();
+                MVXml.GenerateXml(mvXmlWriter, Value);
+                IxXmlNode mvResult = mvXmlWriter.GetResult();
+                node.AddChildInBack(mvResult);
+            }
+        }
+
+        /// <summary>
+        /// Appends the multi-value placeholder of the field to its node. It is written whenever
+        /// an id is present, whatever the options. Save calls this while holding the reader lock.
+        /// </summary>
+        protected virtual void AppendMultiValuePlaceholder(IxXmlNode node)
+        {
+            if (MultiValueId != String.Empty)
+            {
+                IxXmlNode mvIdNode = IxXmlNode.Create("multiValuePlaceHolder");
+                mvIdNode.SetAttribute("id", MultiValueId);
+                node.AddChildInBack(mvIdNode);
+            }
+        }
+
+        /// <summary>
+        /// Appends the encapsulation container reference of the field to its node. The reference
+        /// points back to this field's own node id. Save calls this while holding the reader lock.
+        /// </summary>
+        protected virtual void AppendEncapsulationContainerRef(IxXmlNode node, eSerializationOptions options)
+        {
+            if ((options & eSerializationOptions.kIncludeEncapsulationContainerRefs) != 0 && MultiValueSet)
+            {
+                IxXmlNode encapContRefNode = IxXmlNode.Create("EncapsulationContainerRef");
+                encapContRefNode.SetAttribute("refId", XmlConvert.ToString(Id));
+                node.AddChildInBack(encapContRefNode);
+            }
+        }
+
         public override IxXmlNode Save(eSerializationOptions options)
         {
             using (DortaVo.Shared.ReaderLock read = new DortaVo.Shared.ReaderLock(SyncRoot))
@@ -48,31 +92,11 @@
                     result.SetAttribute("tracked", "true");
                 }
 
-                // The multi-value XML is written only when the options ask for it and a value is
-                // set.
-                if ((options & eSerializationOptions.kIncludeMultiValues) != 0 && MultiValueSet)
-                {
-                    IxXmlMVWriter mvXmlWriter = new IxXmlMVWriter();
-                    MVXml.GenerateXml(mvXmlWriter, Value);
-                    IxXmlNode mvResult = mvXmlWriter.GetResult();
-                    result.AddChildInBack(mvResult);
-                }
+                AppendMultiValue(result, options);
 
-                // The placeholder is written whenever an id is present, whatever the options.
-                if (MultiValueId != String.Empty)
-                {
-                    IxXmlNode mvIdNode = IxXmlNode.Create("multiValuePlaceHolder");
-                    mvIdNode.SetAttribute("id", MultiValueId);
-                    result.AddChildInBack(mvIdNode);
-                }
+                AppendMultiValuePlaceholder(result);
                 
-                // The reference points back to this field's own node id.
-                if ((options & eSerializationOptions.kIncludeEncapsulationContainerRefs) != 0 && MultiValueSet)
-                {
-                    IxXmlNode encapContRefNode = IxXmlNode.Create("EncapsulationContainerRef");
-                    encapContRefNode.SetAttribute("refId", XmlConvert.ToString(Id));
-                    result.AddChildInBack(encapContRefNode);
-                }
+                AppendEncapsulationContainerRef(result, options);
                 return result;
             }
         }
